In the property panel a condition record is hard to read. Its fields sit there with no grouping or explanation, two appear under the bare names var and value, and the value is the raw stored text with every decimal. Related fields should be grouped, each with a short Italian explanation, and those two should have proper Italian captions. The panel should also show a read-only rounded value, which follows edits to the value, accepts comma or point decimals, never turns a small non-zero result into zero, and leaves non-numeric text alone. Stored values and existing callers must not be affected.

The record exposes four string properties, Condizione, Link, var and value, each a thin pair of getVarS and setVar on the name of its field. Only Link carries a component-model attribute, Browsable(true), which tells me these properties are meant to be looked at in a property grid. The others are public as well, so by the grid's default rules they appear too, but with nothing beyond their code names.

That is the first half of the need. A row captioned var next to a row captioned value says little to someone checking a calculation, and without a category or a description the grid cannot help. The second half is the number itself. The code that creates these records passes the result of a plain ToString() on each computed quantity, so value probably often holds a long run of decimals, written with the separator of whichever machine did the calculation.

The tempting shortcut is to round the text in add, or in the setter of value. I reject that because it would throw away precision in saved data, and anything that reads value back would get a different string from the one it gets today. Rounding is a matter of display, so it belongs in a separate read-only property computed from value. I call it valoreArrotondato; it has no setter and calls no setVar, so it writes nothing. The bodies of the four existing properties stay as they are.

For the captions and groups I use Category, DisplayName and Description attributes. Renaming the properties would be another way to get better captions, but other code may use var and value by name, and the field keys are the same words. DisplayName changes only what the grid prints. I write the attributes fully qualified, as the existing Browsable is, which also avoids any clash with the CAD namespaces imported at the top. Condizione, Link and var go under Riferimento, while the value and its rounded form go under Risultato.

Reading the number needs some care over the separator. A drawing calculated on an Italian machine holds a comma, and opened on an English one it must still be understood, so parsing with the current culture alone is not enough. The helper leggiNumero trims the text, turns a comma into a point and parses with the invariant culture and NumberStyles.Float. That style accepts a sign and an exponent but no group separators, which suits the output of a plain ToString(), since that never writes groups. The rounded result is then formatted with the current culture, so the reader sees their own separator.

There is one ambiguity I accept. If somebody types 1,234 by hand and means one thousand two hundred and thirty-four, the rounded row reads it as a decimal and shows 1.23 on an English machine. The stored text is still there in the row for the value itself, so nothing is lost. A text with both marks, such as 1.234,5, becomes 1.234.5, fails to parse and is shown exactly as written, which is better than guessing.

Two decimals are enough for most results but not for all. With the format 0.## alone, a result of 0.0012345 would show as 0, which reads as no result at all. So any non-zero number strictly between -0.01 and 0.01 takes the G3 format, which keeps three significant digits. The bounds are strict, so exactly 0.01 uses the normal format and still shows as 0.01, and a true zero shows as 0.

Some concrete values show the difference. With value holding 85,12678 on an Italian machine, the present grid offers only that text under the name value; afterwards the same text appears under Valore, and Valore arrotondato shows 85,13. With value holding 0.0012345 on an English machine, the rounded row shows 0.00123. With value holding n.d., leggiNumero returns false and the rounded row repeats n.d. unchanged.

Empty text must not cause trouble either, because a getter that throws puts an error message in the grid row. The helper treats null as an empty string before trimming, the parse then fails, and arrotonda hands back whatever it was given. No exception can come from that path, so an incomplete record simply shows an empty rounded row.

The grid does not by itself redraw other rows when one property is edited. Without help, changing the value would leave the old rounded figure beside the new text, which is worse than having no rounded row. I put RefreshProperties with the All setting on value so that the whole grid is read again after an edit. None of the other three properties feeds the rounded figure, so they do not need it.

What remains to be checked is the base class. If csiObject walks over public properties by reflection to build columns or to save them, a property with no field behind it could turn up there; since it is read-only and all storage visible in these properties goes by explicit string keys, I think that is unlikely. It is also worth confirming that the panel uses the standard descriptors, because a custom one might ignore the new captions. The signature of add is the same, so code that creates records compiles and stores as it does now.

A test should create a record through add, set value to 85,12678 and to 85.12678, and expect the same rounded figure for both under one fixed culture. It should also cover 0.0012345, -0.0012345, exactly 0.01, zero, an empty text and a non-numeric one, and assert after each read that value still returns the string that was set. Finally, it should read the property descriptors and check that the rounded property is read-only and that var and value are still found under their old names, with Variabile and Valore as display names.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
 {
     public class csiConditionRec : csiObject
     {
+        // gruppi mostrati nel pannello delle proprieta'
+        private const string CAT_RIFERIMENTO = "Riferimento";
+        private const string CAT_RISULTATO = "Risultato";
+
+        // formati del valore arrotondato: sotto la soglia si usano le cifre significative
+        private const double SOGLIA_PICCOLO = 0.01;
+        private const string FORMATO_NORMALE = "0.##";
+        private const string FORMATO_PICCOLO = "G3";
+
         public override void setDefault()
         {
             base.setDefault();
@@ -63,6 +73,29 @@
         }
 
         
+        // legge il numero dal testo registrato: il separatore decimale puo' essere
+        // la virgola o il punto, secondo il PC che ha scritto il valore
+        static private bool leggiNumero(string testo, out double numero)
+        {
+            string normale = (testo ?? "").Trim().Replace(',', '.');
+
+            return double.TryParse(normale, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
+        // arrotonda solo per la visualizzazione; un testo non numerico resta com'e'
+        static private string arrotonda(string testo)
+        {
+            double numero;
+
+            if (!leggiNumero(testo, out numero))
+                return testo;
+
+            // un risultato piccolo ma non nullo non deve apparire come zero
+            bool piccolo = numero != 0 && numero > -SOGLIA_PICCOLO && numero < SOGLIA_PICCOLO;
+
+            return numero.ToString(piccolo ? FORMATO_PICCOLO : FORMATO_NORMALE, CultureInfo.CurrentCulture);
+        }
+
         static public csiConditionRec add(csiComponent component, string _condizione, string _link, string _var, string _value)
         {
             csiConditionRec condrec = new csiConditionRec(component);
@@ -80,6 +113,8 @@
             return condrec;
         }
 
+        [System.ComponentModel.Category(CAT_RIFERIMENTO)]
+        [System.ComponentModel.Description("Nome della condizione a cui appartiene la registrazione")]
         public string Condizione
         {
             get { return (getVarS("Condizione")); }
@@ -87,22 +122,42 @@
         }
 
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category(CAT_RIFERIMENTO)]
+        [System.ComponentModel.Description("Link dell'elemento a cui si riferisce il valore")]
         public string Link
         {
             get { return  getVarS("Link") ; }
             set { setVar("Link", value); }
         }
 
+        [System.ComponentModel.Category(CAT_RIFERIMENTO)]
+        [System.ComponentModel.DisplayName("Variabile")]
+        [System.ComponentModel.Description("Nome della variabile registrata")]
         public string var
         {
             get { return getVarS("var"); }
             set { setVar("var", value); }
         }
 
+        // RefreshProperties: modificando il valore si aggiorna anche quello arrotondato
+        [System.ComponentModel.Category(CAT_RISULTATO)]
+        [System.ComponentModel.DisplayName("Valore")]
+        [System.ComponentModel.Description("Valore registrato, con tutte le cifre memorizzate")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public string value
         {
             get { return getVarS("value"); }
             set { setVar("value", value); }
+        }
+
+        // calcolato da value, non viene memorizzato
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category(CAT_RISULTATO)]
+        [System.ComponentModel.DisplayName("Valore arrotondato")]
+        [System.ComponentModel.Description("Valore registrato, arrotondato per la lettura")]
+        public string valoreArrotondato
+        {
+            get { return arrotonda(this.value); }
         }
 
 
